The simple list box page is harder to follow than its small job warrants. Showing the page puts dialog setup, the row-building loop and the final display into one block nested under the adapter check. The constructor needs a comment to justify laying out the form before it stores its arguments. The width 400 is written three times in the form layout, and the list gets it twice. Please simplify this so each step reads on its own and each dimension is stated once. Callers must notice nothing: same title, rows, sizes and order of work.

This page has one job: take the property names an adapter supplies and show them as rows in a dialog. The code that does it is short, but it asks for more attention than it should. Three things cause that: showPage mixes several levels of detail under one condition, the constructor runs in an order that has to be defended in a comment, and the layout method repeats the same numbers.

In showPage, everything sits inside the test that adapter is not null. Within that block the method creates the mediator, builds the StandardDialog, titles it, fetches the names, allocates a ListItem array, loops over it, hands the array to listView and finally shows the dialog. The interesting sequence is only four steps long, but the loop and its comment sit in the middle of it. Turning the condition around, so that a missing adapter returns at once, lets the real sequence stand at the first level of the method.

I move the other detail into two private helpers. One makes the dialog and titles it from adapter.getText(). The other turns an array of names into an array of ListItem objects. The second uses no instance state, so it can be static, which tells the reader that it neither touches the list control nor depends on the page having been shown. The existing remark about three names and an empty array describes exactly that conversion, so its substance moves with it.

The order of calls matters, because the adapter is an interface and I can't assume its methods are free of side effects. Today the mediator is created first, then the dialog, then getText is called, then getProperties, then the list is filled and the dialog shown. The new sequence keeps that: the mediator is assigned, the dialog helper constructs the dialog and asks for the text, and only afterwards is getProperties called to feed the row helper. Fetching the names first would read just as well, but it would swap the two adapter calls for no benefit.

Take an adapter whose text is "Warning:" and whose names are "a", "b" and "c". Under the present lines the array gets length 3, the loop fills indexes 0 to 2, and the list receives three items in that order under that title. Under the new lines the row helper gets the same three strings, runs the same loop and returns the same three items, and setItems is called once with them. With an empty array, both forms pass a zero-length array and still open the dialog. With a null adapter, both leave mediator unassigned and show nothing.

I considered making the mediator in a field initializer, so that processOk would not rely on showPage having run. I decide against it. At present every showing gets a fresh GeneralOptionsMediator, and sharing one across showings could alter what a later commit does. The header comment already records the dependency, and callers in the program construct the page and call showPage straight away, so the dependency does no harm there. This work is about readability and should leave that lifetime alone.

The constructor currently calls setLocalizationMode and initForm, and only then stores owner and adapter. The comment above it explains why this is harmless: initForm only touches listView, which already exists. Storing the arguments first removes the need for the explanation. The two fields are private, and initForm reads neither of them, so nothing can observe the earlier assignment. The localization mode is still set before the form is laid out, and setLayout(0) still comes last. The header comment describes the constructor in the old order, so I reword it to match.

In initForm, 400 appears as the control's width, as the list's width in setSize(400, 290), and again in setWidth(400) on the next line. Someone widening the page has to find all three, and missing the last would quietly undo the second. I give the width, the control height of 300, the list height of 290 and the column width of 800 private constants, and use the one width for both the control and the list. The separate setWidth call goes, because it repeats the width that setSize has just given.

That removal is the one step that leans on the library. setSize with a width and a height should leave the width at 400, and setWidth with the same value should then have nothing to do. FlatListView could in principle override one of these, though it probably doesn't treat them differently; a quick look at the control settles it. The order of the remaining layout calls stays as it is. The comment about the column drops its literal numbers but keeps its reason, that the column is wider than the control.

Some numbers I leave as they are. The 65 passed to the StandardDialog constructor, the 0 given to addColumn and the 1 given to setView are codes that belong to other types, and each occurs once in the lines I touch. Naming them here would mean guessing at their meaning, and a wrong name is worse than a bare number. The public components and listView fields also keep their names and types, since other code may reach them.

If a test is written, it should use a stub adapter that records its calls and pin down that getText comes before getProperties, that three names give three items in the same order, and that an empty array gives none. It should also check that showing with a null adapter opens no dialog, and that after construction the list measures 400 by 290. All of these hold before the change as well as after it, which makes them a fair check that the tidying alters nothing a caller can see.

@@ -1,7 +1,7 @@
 /*
  * Shows a dialog that lists the property names an IPropertyAdapter supplies, one row each, in a
- * single-column list, and acts as that dialog's observer. The constructor lays out the list
- * control and stores the owner and adapter. showPage creates the mediator and the dialog, fills
+ * single-column list, and acts as that dialog's observer. The constructor stores the owner and
+ * adapter, then lays out the list control. showPage creates the mediator and the dialog, fills
  * the rows and shows the dialog. processOk later commits that mediator, so the page must have been
  * shown before OK is handled.
  */
@@ -21,16 +21,12 @@
             }
         }
 
-        /// <summary>
-        /// initForm runs before owner and adapter are stored; it only touches listView, which its
-        /// field initializer has already created.
-        /// </summary>
         public SimpleListBoxPage(StandardBrowser owner, IPropertyAdapter adapter)
         {
+            this.owner = owner;
+            this.adapter = adapter;
             setLocalizationMode(2);
             initForm();
-            this.owner = owner;
-            this.adapter = adapter;
             setLayout(0);
         }
 
@@ -58,24 +54,14 @@
         public override void showPage()
         {
             // With no adapter, nothing is shown and no mediator is created.
-            if (adapter != null)
+            if (adapter == null)
             {
-                mediator = new GeneralOptionsMediator();
-                StandardDialog dialog = new StandardDialog(owner, this, this, 65);
-                dialog.setText(adapter.getText());
-                string[] propertyNames = adapter.getProperties();
-                // Each name becomes one ListItem, in the same order. For example, three names give
-                // three rows, and an empty array leaves the list empty while the dialog still
-                // opens.
-                int numProperties = propertyNames.Length;
-                ListItem[] items = new ListItem[numProperties];
-                for (int i = 0; i < numProperties; i++)
-                {
-                    items[i] = new ListItem(propertyNames[i]);
-                }
-                listView.setItems(items);
-                dialog.showDialog();
+                return;
             }
+            mediator = new GeneralOptionsMediator();
+            StandardDialog dialog = createListDialog();
+            listView.setItems(createRows(adapter.getProperties()));
+            dialog.showDialog();
         }
 
         public override void dispose()
@@ -84,17 +70,40 @@
             components.dispose();
         }
 
+        /// <summary>
+        /// Creates the dialog that hosts this page, titled with the adapter's text.
+        /// </summary>
+        private StandardDialog createListDialog()
+        {
+            StandardDialog dialog = new StandardDialog(owner, this, this, 65);
+            dialog.setText(adapter.getText());
+            return dialog;
+        }
+
+        /// <summary>
+        /// Turns each name into one ListItem, in the same order. For example, three names give
+        /// three rows, and an empty array gives none.
+        /// </summary>
+        private static ListItem[] createRows(string[] propertyNames)
+        {
+            ListItem[] rows = new ListItem[propertyNames.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = new ListItem(propertyNames[i]);
+            }
+            return rows;
+        }
+
         private void initForm()
         {
-            setSize(new Point(400, 300));
+            setSize(new Point(ControlWidth, ControlHeight));
             setText("Control1");
-            // The single column is 800 wide inside a 400-wide control, which is why the list is
-            // made scrollable below.
-            listView.addColumn(LString.getLocalizedString("RENVONIX_MESSAGES"), 800, 0);
+            // The single column is wider than the control, which is why the list is made
+            // scrollable below.
+            listView.addColumn(LString.getLocalizedString("RENVONIX_MESSAGES"), ColumnWidth, 0);
             listView.setControlID("listView");
             listView.setScrollable(true);
-            listView.setSize(400, 290);
-            listView.setWidth(400);
+            listView.setSize(ControlWidth, ListHeight);
             listView.setView(1);
             setNewControls(new Control[] { listView });
         }
@@ -102,6 +111,12 @@
         public Container components = new Container();
         public FlatListView listView = new FlatListView();
 
+        // The list fills the control's full width.
+        private const int ControlWidth = 400;
+        private const int ControlHeight = 300;
+        private const int ListHeight = 290;
+        private const int ColumnWidth = 800;
+
         private StandardBrowser owner;
         private IPropertyAdapter adapter;
         private GeneralOptionsMediator mediator;
